Reading a header back from an ASP.NET response message always returns null, even for headers just added through the message or for the Content-Type it set. Code that adds a header and later checks it cannot tell what was sent. Single-header reads should return what the message actually put on the response.

Today `AddMessageHeader` hands each header straight to `m_resp.AppendHeader` and keeps nothing. `GetMessageHeader` returns null unconditionally. `SetMessageHeader` accepts only "Content-Type", which it writes to `m_resp.ContentType`. So a caller that adds "X-Trace: a" and then asks for "X-Trace" gets null. One that set the content type to "text/xml" also gets null, although the response plainly carries that value. Any shared message code that reads headers back to decide something sees an empty message.

Reading the headers back out of `HttpResponse` is not a dependable option across hosting modes, so I keep a small record inside the message instead. A dictionary built with `StringComparer.OrdinalIgnoreCase` matches HTTP's case-insensitive names. Each `AddMessageHeader` call still appends to the native response first, then records the value. A repeated name is joined with ", ", the usual way several header lines combine into one value. Content-Type is answered from `m_resp.ContentType`, because that is where `SetMessageHeader` and the constructors' `SetMediaType` path put it. An unset or empty content type still reads as null, which matches the constructors' own empty check. I use fully qualified type names, as the file already does for `System.InvalidOperationException`, so no new import is needed.

Some edge cases. Field initialisers run before the base constructor, but `m_resp` is only assigned after it, so a header added during base construction would fail at `AppendHeader` before being recorded. A null name returns null rather than letting `TryGetValue` throw. `GetMessageHeaders` stays null because the record does not back a `MessageHeaderIterator`. The Content-Length that `FlushChanges` appends directly on `m_resp` is not recorded, since it only exists at flush time. The class comment claims header reads return null, so it has to be corrected.

For example, adding "X-Trace" with "a" and then "x-trace" with "b" makes `GetMessageHeader("X-Trace")` return "a, b" instead of null. After `SetMessageHeader("Content-Type", "text/xml")`, asking for "content-type" returns "text/xml" instead of null. A test should pin down the joining, the case-insensitive lookup, and that an unknown name is still null.

@@ -2,8 +2,9 @@
  * Response message that writes straight to an ASP.NET HttpResponse. Added headers and the status
  * code go to the native response, while the body is buffered in a byte cache and written out only
  * by FlushChanges. A second constructor preloads body bytes and can route output to a separate
- * stream instead of the response's output stream. Header reads return null, since added headers
- * are held only on the native response.
+ * stream instead of the response's output stream. Header reads return the values added through this
+ * message (repeated names joined by commas) and the response's content type; GetMessageHeaders still
+ * returns null.
  */
 using System.Web;
 using BrileRix.Wsutility.Messaging.Messages;
@@ -20,6 +21,9 @@
 	private MessageListener m_listener;
 
 	private Stream m_outStream;
+
+	private System.Collections.Generic.Dictionary<string, string> m_addedHeaders =
+		new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
 	public ASPResponseMessage(MessageListener listener, HttpResponse resp): base()
 	{
@@ -58,10 +62,25 @@
 	public override void AddMessageHeader(string name, string value)
 	{
 		m_resp.AppendHeader(name, value);
+
+		string previous;
+		if (m_addedHeaders.TryGetValue(name, out previous))
+			m_addedHeaders[name] = previous + ", " + value;
+		else
+			m_addedHeaders[name] = value;
 	}
 
 	public override string GetMessageHeader(string name)
 	{
+		if (string.Equals(name, "Content-Type", System.StringComparison.OrdinalIgnoreCase)) {
+			if (m_resp.ContentType == null || m_resp.ContentType.Equals(""))
+				return null;
+			return m_resp.ContentType;
+		}
+
+		string value;
+		if (name != null && m_addedHeaders.TryGetValue(name, out value))
+			return value;
 		return null;
 	}
 
